A logging group exposes three on/off switches of its export settings: whether export is enabled, whether the date and time are appended, and whether modification is detected. All three can only be read from the group. Code that wants to change one has to know the nested key it is stored under and announce the change itself. Let `Enabled`, `AppendDateTime` and `DetectModification` be assigned directly on `LoggingGroup`. A real change should be stored and announced under the setting's dotted path, such as `ExportData.Enabled`. Assigning the current value should do nothing. Reading must give the same results as today.

`AppendDateTime`, `DetectModification` and `Enabled` are expression-bodied properties. Each one looks up a nested value, for example `Properties["ExportData;Enabled"]`, passes it through `Convert.ToBoolean` with the invariant culture and returns it. None has a setter, so `group.Enabled = true` does not compile. Whoever wants to flip the switch has to write to the property collection with the semicolon key spelled out by hand, then make sure that listeners hear about it. That puts knowledge of the group's storage layout into its callers, and a forgotten notification is easy to miss.

The need is for plain assignment with the usual property behaviour: store the value, raise a change, stay quiet when nothing changes. The three switches differ only in the last part of their key, so I want that logic in one place. A full setter body in each property would repeat the comparison, the key and the notification name three times, and the key and the name use different separators, which invites a slip. A private helper, `SetExportSwitch`, takes the setting name, the current value and the new value, and builds both strings itself.

The separators deserve care. The getters read with a semicolon, as in `ExportData;AppendDateTime`, so the write has to use exactly that key or the getter would not see the new value. The notification uses a dot, as in `ExportData.AppendDateTime`, because validation probably addresses nested properties by dotted path, and raising the storage key would then miss it. Raising the bare name `Enabled` is the other option, but it does not say which part of the group's data has changed. A view bound to the bare name would therefore not be refreshed by this notification alone, which is why the dotted name belongs in the request.

I pass the current value in from the property instead of reading the raw stored object in the helper. The getter already converts, so it tolerates a stored string or a missing value, while a direct cast to bool would throw on either. Comparing converted values also means that a switch stored as the text "true" counts as already on, and assigning `true` leaves that text alone. Once a real change happens, a plain bool is stored, which the getter converts without trouble.

Take a group whose `ExportData;Enabled` holds `false`. Today `Enabled` reads `false` and there is no way to assign it. With the setter, `group.Enabled = true` compares `false` with `true`, stores `true` under `ExportData;Enabled` and raises `ExportData.Enabled` once. A second `group.Enabled = true` finds the two values equal and returns before storing or raising anything.

A missing value is the other interesting input. If the lookup for `ExportData;DetectModification` gives null, `Convert.ToBoolean` returns `false`, now as before. Assigning `false` then does nothing, so no entry is written just to repeat what is already read. Assigning `true` goes to the collection's indexer, and what that does for a path with no existing entry still has to be checked.

The getters keep their expressions unchanged, so every read gives what it gives today. A settable property still satisfies an interface that asks only for a getter, so the group's contract needs no change to compile. If that contract declares these members as read-only, which is likely, code holding only the interface will not gain the setters until the contract is widened, and I leave that for a separate step. The summaries of the three properties say "Gets" and have to say "Gets or sets".

Tests should pin down, for each switch, that an assigned value reads back through the property and through its semicolon key. They should also check that a real change raises the dotted name, and that repeating the value raises nothing. One case with the value stored as text would guard the converted comparison. I also want to confirm that the collection's indexer accepts a semicolon path for writing as it does for reading, and that it does not raise a second notification of its own for the same change.

@@ -52,9 +52,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether AppendDateTime or not.
-        /// </summary>
-        public bool AppendDateTime => Convert.ToBoolean(Properties["ExportData;AppendDateTime"], CultureInfo.InvariantCulture);
+        /// Gets or sets a value indicating whether AppendDateTime or not.
+        /// </summary>
+        public bool AppendDateTime
+        {
+            get { return Convert.ToBoolean(Properties["ExportData;AppendDateTime"], CultureInfo.InvariantCulture); }
+            set { SetExportSwitch("AppendDateTime", AppendDateTime, value); }
+        }
 
         /// <summary>
         /// gets / sets a condition
@@ -131,15 +135,23 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether DetectModification or not.
-        /// </summary>
-        public bool DetectModification => Convert.ToBoolean(Properties["ExportData;DetectModification"], CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Gets a value indicating whether is enabled or not.
+        /// Gets or sets a value indicating whether DetectModification or not.
+        /// </summary>
+        public bool DetectModification
+        {
+            get { return Convert.ToBoolean(Properties["ExportData;DetectModification"], CultureInfo.InvariantCulture); }
+            set { SetExportSwitch("DetectModification", DetectModification, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether is enabled or not.
         /// defaults to Export Data 
         /// </summary>
-        public bool Enabled => Convert.ToBoolean(Properties["ExportData;Enabled"], CultureInfo.InvariantCulture);
+        public bool Enabled
+        {
+            get { return Convert.ToBoolean(Properties["ExportData;Enabled"], CultureInfo.InvariantCulture); }
+            set { SetExportSwitch("Enabled", Enabled, value); }
+        }
 
         /// <summary>
         /// Gets the ErrorStatus
@@ -494,6 +506,26 @@
 
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Stores an on/off setting held under ExportData and reports a real change.
+        /// </summary>
+        /// <param name="settingName">Name of the setting under ExportData.</param>
+        /// <param name="currentValue">The value as the property reads it now.</param>
+        /// <param name="newValue">The value to store.</param>
+        private void SetExportSwitch(string settingName, bool currentValue, bool newValue)
+        {
+            // Setting the same value again is silent.
+            if (currentValue == newValue)
+            {
+                return;
+            }
+
+            // The value is stored under the ';' path that the getters read; the change is raised
+            // under the '.' path, which validation uses for nested properties.
+            Properties["ExportData;" + settingName] = newValue;
+            OnPropertyChanged("ExportData." + settingName);
+        }
 
         private string CheckForBinding(string propertyName)
         {
